The shipping data layer gives no diagnostics when something quietly goes wrong. UpdateSQL refreshes the template copies with one statement per template, each on its own connection, and returns only true or false. If one statement fails partway, the caller gets an exception, and nothing records which template failed or how many rows were already changed. Nothing shows which templates touched no rows either. Update likewise returns false with no hint of which id was missing. The refresh and the update should leave a readable trace, so that stale or partly refreshed copies can be explained later. Return values and exceptions must stay exactly as they are.

UpdateSQL loads every SendModel template and runs one UPDATE per template row. Each UPDATE copies ModelName, ModelFileName, ModelPrefix and [Sequence] onto the shipping rows whose SMid matches. Each statement's count is added to rows, and the method returns rows > 0. That boolean is the only thing the method reports. With templates T1 (SMid 1) used by two shipping rows and T2 (SMid 2) used by one, the result is true and nothing else is known. Nobody can tell afterwards that T1 changed 2 rows and T2 changed 1. Nobody can tell that some third template matched nothing.

The more serious gap is failure partway through. The file's own comment notes that each statement runs on its own connection. So if the statement for T2 throws, T1's copies are already rewritten when the exception reaches the caller. The exception probably carries the provider's message but says nothing about which SMid was being processed or how far the refresh got. The shipping table is then left half refreshed, and the code records nothing that would show it.

Update has a smaller, similar gap. When no row has the given shipping_id, ExecuteSql returns 0 and the method returns false. For shipping_id 99 that does not exist, the caller sees false and nothing else. A single line naming the id helps explain a silent no-op.

I will use System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program. It is probably enabled in the usual build settings. I considered adding a logging hook to DbHelperOleDb, but that helper lives elsewhere and is shared by other classes. The diagnostics here concern this table's own refresh logic, so they belong in this file. Only one import is new.

In UpdateSQL, I add a counter for the templates seen. Each statement's count goes into a local first, so it can be traced before it is added to rows. The sum itself stays the same. The ExecuteSql call sits inside a try whose catch writes the failing SMid, the rows already updated and the exception message, then rethrows with a bare throw. The caller therefore still gets the same exception with its original stack. For the T1/T2 case with a failure on T2, the trace reads "failed at SMid=2 after 2 row(s) updated", which says exactly which copies are already new. On success, every template gets a line with its count, including 0. A 0 flags either a template no shipping row uses or one excluded by the filter. After the loop, a summary line gives the template count, the refreshed row count and the filter text. In the example that is "2 template(s), 3 shipping row(s) refreshed (filter: )". When there are no templates, a separate line says so.

There are edge cases. A NULL SMid in a template gives DBNull, and its ToString is an empty string, so the trace line prints an empty SMid instead of throwing. With no templates, strWhere is never trimmed inside the loop and could be null. I only put it in the summary line for the non-empty case, and concatenating a null string is harmless in C#, so no new exception appears there. The parameters, their order and the SQL text do not change. The comments about the sum and about the false result with no templates stay true, so they stay.

In Update, the trace fires only when rows is 0, and the boolean returned is untouched. Add, Delete and the readers stay as they are. Their results come straight back to the caller, and the read side already returns null or an empty set where it has to.

A test should attach a listener to Trace.Listeners and run UpdateSQL over two templates with known usage. It should check the two per-template lines and the summary with 3 rows, and that the return is still true. A second case should force the second statement to fail, for example through a template whose value the column rejects. It should check that the same exception type still escapes and that the trace names that SMid with the first template's count. For Update, a missing id should give false plus one line naming it, and an existing id should give true and no line.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Telverel.Print.DBUtility;//Please add references
 namespace Telverel.Print.DAL
 {
@@ -59,6 +60,11 @@
 			strSql.Append("fhdName=@fhdName,fdhTitle=@fdhTitle,m1=@m1,m2=@m2,m3=@m3,KeyCode=@KeyCode");
 			strSql.Append(" where shipping_id=@shipping_id");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), Parameters(model));
+			if(rows==0)
+			{
+				// No row carries this id, so nothing was written; record which id it was.
+				Trace.WriteLine("shipping.Update: no row with shipping_id="+model.shipping_id.ToString());
+			}
 			return rows > 0;
 		}
 
@@ -95,6 +101,7 @@
 		public bool UpdateSQL(string strWhere)
 		{
 			int rows=0;
+			int templates=0;
 			// Runs one UPDATE per template row, each on its own connection. A template whose SMid
 			// no shipping row uses changes nothing. A shipping row whose SMid matches no template
 			// keeps its copies.
@@ -113,15 +120,38 @@
 				// Template values pass through as raw row objects, so a NULL template column
 				// arrives as DBNull and clears the copy. rows adds up each statement's count:
 				// templates T1 and T2, used by 2 and 1 shipping rows, give 3.
-				rows+=DbHelperOleDb.ExecuteSql(strSql.ToString(),
-					new OleDbParameter("@ModelName", template["ModelName"]),
-					new OleDbParameter("@ModelFileName", template["ModelFileName"]),
-					new OleDbParameter("@ModelPrefix", template["ModelPrefix"]),
-					new OleDbParameter("@Sequence", template["Sequence"]),
-					new OleDbParameter("@SMid", template["SMid"]));
+				templates++;
+				int changed;
+				try
+				{
+					changed=DbHelperOleDb.ExecuteSql(strSql.ToString(),
+						new OleDbParameter("@ModelName", template["ModelName"]),
+						new OleDbParameter("@ModelFileName", template["ModelFileName"]),
+						new OleDbParameter("@ModelPrefix", template["ModelPrefix"]),
+						new OleDbParameter("@Sequence", template["Sequence"]),
+						new OleDbParameter("@SMid", template["SMid"]));
+				}
+				catch(Exception ex)
+				{
+					// Earlier templates are already written on their own connections, so record
+					// where the refresh stopped before the error goes on to the caller unchanged.
+					Trace.WriteLine("shipping.UpdateSQL: failed at SMid="+template["SMid"].ToString()+" after "+rows.ToString()+" row(s) updated: "+ex.Message);
+					throw;
+				}
+				// One line per template, including those that touch no shipping row (0 rows).
+				Trace.WriteLine("shipping.UpdateSQL: SMid="+template["SMid"].ToString()+" updated "+changed.ToString()+" row(s)");
+				rows+=changed;
 			}
 			// True when at least one shipping row was updated. With no templates the loop never
 			// runs and the result is false.
+			if(templates==0)
+			{
+				Trace.WriteLine("shipping.UpdateSQL: no SendModel templates, nothing refreshed");
+			}
+			else
+			{
+				Trace.WriteLine("shipping.UpdateSQL: "+templates.ToString()+" template(s), "+rows.ToString()+" shipping row(s) refreshed (filter: "+strWhere+")");
+			}
 			return rows > 0;
 		}
 
